The warning shown before a sync says only that "some playlists" cannot be crossfaded, without saying which. Someone with many playlists cannot tell whether the affected ones matter to them, and so cannot make an informed choice between Yes and No. The dialog should be able to list the names of the affected playlists beneath the message whenever the caller supplies them. Code that opens the dialog without names must keep getting exactly today's dialog, with the same size, text, buttons and key handling.

Today the form is a fixed layout. The constructor builds the controls, sets the title from the product name and puts the system warning icon in the picture box. InitializeComponent places the message label at (56, 12) with size 360×64, the Yes and No buttons at y = 88, and sets a client size of 430×126. Nothing in the class accepts data from the caller, so the message is necessarily generic: it names the two reasons (time limit exceeded, AAC without QuickTime) but never the playlists involved.

The caller creates the dialog with the parameterless constructor inside a using block and probably checks for DialogResult.Yes. At that point it has most likely already worked out which playlists fail the crossfade check, because that is what triggers the dialog. So the natural extension is a second constructor that takes the playlist names as an IEnumerable<string>. The parameterless constructor then chains to it with null, and an existing call behaves as before without being touched. Using IEnumerable<string> means a list, an array or a LINQ projection can be passed directly, and nothing from the rest of the program has to be referenced here.

To show the names I want a ListBox, not more text in the label. The label is a fixed 360×64, and a long list appended to it would be clipped with no way to scroll. A ListBox scrolls on its own and keeps one name per row. I create it in InitializeComponent in the same designer style as the other controls: location (56, 80) directly under the label, size 360×96, IntegralHeight false so the height stays exactly 96, TabIndex 2 after the two buttons, and Visible false. I also add it to Controls next to the others.

The layout only changes when there is at least one name to show. A helper, SetPlaylistNames, runs after InitializeComponent. It adds every non-empty name. If the list is still empty, it returns and leaves everything as it was. Otherwise it makes the list visible, moves both buttons down by the list height plus an 8-pixel gap, and grows the client height by the same amount. I compute the shift from listBoxPlaylists.Height rather than repeating 96, so resizing the list later does not break the layout. I shift the existing buttons instead of laying out a second form from scratch, because that keeps the Yes/No positions, DialogResult values, AcceptButton and CancelButton exactly as they are.

Take the existing call, new ConfirmSyncContinueForm(). It passes null, nothing is added, and the form is 430×126 with buttons at y = 88, the same as now. Now take new ConfirmSyncContinueForm(new[] { "Morning", "Workout" }). The list shows two rows at y = 80 to 176, the buttons move to y = 88 + 96 + 8 = 192, and the client size becomes 430×230. The buttons end at 218, which leaves the same 12-pixel bottom margin as before.

There are a few edge cases. A null sequence and a sequence containing only null or empty strings both produce the old compact dialog, never an empty box. Duplicate names are shown as given, since filtering them is the caller's job. Keyboard behaviour does not change. Yes keeps TabIndex 0 and gets initial focus. A ListBox does not treat Enter or Escape as input keys, so AcceptButton and CancelButton still fire even when the list has focus. I set Visible in the constructor, before the form is shown, so no flicker or relayout is visible to the user.

The only other change is the System.Collections.Generic import needed for IEnumerable<string>. The message text stays word for word, and so does the title logic. Updating the caller to pass real names is a separate follow-up; nothing here depends on it.

A test should check four things. With no names, the client size is 430×126 and the list is hidden. With two names, the list is visible, holds exactly those two items in order, both buttons sit at y = 192, and the client height is 230. Empty strings are skipped. The Yes and No buttons still return DialogResult.Yes and DialogResult.No.

@@ -3,6 +3,7 @@
  * picks Yes and Escape picks No.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,13 +19,43 @@
         private Label labelMessage;
         private Button buttonYes;
         private Button buttonNo;
+        private ListBox listBoxPlaylists;
 
         public ConfirmSyncContinueForm()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 対象プレイリスト名を一覧表示する。名前が無ければ従来どおりの表示。
+        /// </summary>
+        public ConfirmSyncContinueForm(IEnumerable<string> playlistNames)
         {
             InitializeComponent();
             this.Text = Zalnodor.DataManager.AssemblyInfoAccesser.ProductName;
             // The title comes from the product name.
             this.pictureBoxSysIcon.Image = SystemIcons.Warning.ToBitmap();
+            this.SetPlaylistNames(playlistNames);
+        }
+
+        private void SetPlaylistNames(IEnumerable<string> playlistNames)
+        {
+            if (playlistNames != null)
+            {
+                foreach (string name in playlistNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        this.listBoxPlaylists.Items.Add(name);
+                }
+            }
+            if (this.listBoxPlaylists.Items.Count == 0)
+                return;
+            // Show the list below the message and push the buttons down.
+            int shift = this.listBoxPlaylists.Height + 8;
+            this.listBoxPlaylists.Visible = true;
+            this.buttonYes.Top += shift;
+            this.buttonNo.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
 
         private void InitializeComponent()
@@ -33,6 +64,7 @@
             this.labelMessage = new Label();
             this.buttonYes = new Button();
             this.buttonNo = new Button();
+            this.listBoxPlaylists = new ListBox();
             this.SuspendLayout();
             this.pictureBoxSysIcon.Location = new Point(12, 12);
             this.pictureBoxSysIcon.Size = new Size(32, 32);
@@ -49,6 +81,11 @@
             this.buttonNo.Size = new Size(80, 26);
             this.buttonNo.TabIndex = 1;
             this.buttonNo.Text = "No";
+            this.listBoxPlaylists.IntegralHeight = false;
+            this.listBoxPlaylists.Location = new Point(56, 80);
+            this.listBoxPlaylists.Size = new Size(360, 96);
+            this.listBoxPlaylists.TabIndex = 2;
+            this.listBoxPlaylists.Visible = false;
             this.AcceptButton = this.buttonYes;
             this.CancelButton = this.buttonNo;
             this.ClientSize = new Size(430, 126);
@@ -56,6 +93,7 @@
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonYes);
             this.Controls.Add(this.buttonNo);
+            this.Controls.Add(this.listBoxPlaylists);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
